Skipping a tutorial scene is not safe to repeat. Every call to Skip hangs another handler on the board's tutorial-stop hook and never takes it away. Any later stop can then re-run old handlers: the skipped event fires again, the completed flag is written again and finish callbacks report false again, sometimes after a scene has already reported true. The skip path should take effect once per Setup. Its cleanup should run once per stop and leave nothing behind. A scene should report its result to the tutorial only once.

Skip ends a scene early. It stops the coroutines, hides the fade panel and the finger, resets the finger canvas's sorting order, resets the split button, restores the controls and turns the board's moving, double click and camera flags back on. It then adds a lambda to GameBoardTutorial.TutorialStopHandler, calls StopTutorial and deactivates the scene's game object. The lambda marks the tutorial completed, fires TutorialSkipped, calls FinishCallback(false) and calls RestoreControls again. The comment above it says plainly that another handler is added on each call, and nothing ever removes one.

That is the weakness. A lambda written inline cannot be unsubscribed later, because each `+=` builds a new delegate that no `-=` can match. Whether StopTutorial clears the hook itself still has to be checked. The comment speaks of handlers piling up, so I assume they probably stay. If they do, every later StopTutorial runs every earlier handler too, including the ones that belong to scenes that finished long ago.

Take one scene that calls Skip twice. Under the present lines the first call adds handler H1 and StopTutorial runs H1. The second call adds H2 and StopTutorial runs H1 and H2. TutorialSkipped fires three times and FinishCallback(false) runs three times. Now take two scenes, A then B, that each skip once. B's stop also runs A's handler, so A's callback hears false a second time. Under the new lines the same-scene case fires the event once and reports false once, because the second Skip returns before doing anything. In the two-scene case B's stop runs only B's handler, because A's handler removed itself when it ran.

The finish callback has a related problem. Subclasses call FinishCallback(true) directly when they complete, as the mass scene and the split-player scene do. Nothing stops the same scene from reporting false later through a skip handler, or from reporting twice by its own path. The tutorial that owns the scenes then receives conflicting results for one scene. The caller of Setup should hear exactly one answer per Setup.

I turn the handler into a private method, OnTutorialStopped, and subscribe it by method group. A method group on the same instance produces equal delegates, so `-=` really removes it. Before subscribing I remove it once, so a scene that goes through Setup and Skip again cannot end up subscribed twice. Inside OnTutorialStopped the first thing it does is remove itself. After that it does exactly what the lambda did, in the same order: completed flag, skipped event, FinishCallback(false), RestoreControls. Unsubscribing during the delegate's own invocation is safe because multicast delegates are immutable, so the running invocation list is not disturbed. The method group has to match the hook's delegate type. The old lambda took no arguments and returned nothing, so a parameterless void method converts wherever that lambda did, whether the hook is an Action or a custom delegate type.

The code suggests another route: keep the lambda but store it in a field, so it can be removed with `-=`. That works only if the field has exactly the hook's delegate type. I cannot be sure of that type from here, and a method group avoids the question entirely. A different option is to make StopTutorial clear all handlers. That belongs to the board, not to this base class, and it could drop handlers that other code relies on.

For repeat calls I add a `_skipped` flag. The first Skip after Setup sets it, and any later call returns at once. Setup clears it, so a scene that is set up again can be skipped again. Returning early is correct here and not merely convenient. The first Skip has already stopped coroutines, hidden the finger and deactivated the object, so a second run could only repeat the completion and the event.

For the single result I wrap the callback in Setup. FinishCallback becomes a lambda that checks `_finished`, sets it and forwards the result to the callback Setup was given. Every later call is ignored until the next Setup. Subclasses keep calling FinishCallback(true) exactly as they do now, and their first call still reaches the tutorial unchanged. The default no-op stays for scenes that never ran Setup. I keep the original call, so a null callback fails the same way as before and no new guard appears. I also update the FinishCallback doc comment and the header comment to describe the once-only behaviour, since both would otherwise be incomplete.

A scene can be destroyed while its handler is still on the board. That happens if StopTutorial defers calling its handlers, or if the scene goes away before a stop occurs. The board would then call into a destroyed MonoBehaviour and keep it from being collected. I add a protected virtual OnDestroy that removes OnTutorialStopped when GameBoardTutorial is set. Unity's own null check on the field covers the case where the board is already gone. Making it protected virtual lets a subclass that needs its own OnDestroy override it and call base. A subclass that already declares a private OnDestroy would hide this one. It would lose only this cleanup, which is no worse than today.

Some things deliberately stay as they are. Skip still calls SplitButtonReset and RestoreControls before StopTutorial, and the handler still calls RestoreControls afterwards. The order of effects inside the handler is unchanged. I do not touch the static joystick and split button references, because the overlay helpers and the subclasses that call those helpers already rely on them.

A test should cover several cases. Calling Skip twice on one scene should fire TutorialSkipped once and pass false to the Setup callback once. After A and then B skip, B's stop should not reach A's callback. A scene that calls FinishCallback(true) and then skips should deliver only true. After a second Setup, Skip should work again and the callback should fire again, but only once. Destroying a scene that has skipped but whose handler has not yet run should leave no handler on TutorialStopHandler.

@@ -4,6 +4,8 @@
  * raise those controls above the overlay or reset them, and Skip undoes all of this and ends the
  * tutorial. The joystick and split button references are static, so the latest Setup sets them for
  * every scene, and Setup must run before the overlay helpers.
+ * Skip takes effect once per Setup. Its stop handler removes itself from the board when it runs,
+ * and the callback passed to Setup hears at most one result.
  */
 using System;
 using Managers;
@@ -16,10 +18,17 @@
     protected CGameControlsWindow _gameControls;
 
     /// <summary>
-    /// A no-op by default, so calling it before Setup does nothing.
+    /// A no-op by default, so calling it before Setup does nothing. Setup replaces it with a wrapper
+    /// that passes only the first result on to the callback it was given; later calls are ignored
+    /// until the next Setup.
     /// </summary>
     protected Action<bool> FinishCallback = (bool b) => {
     };
+
+    // Set by the first Skip after Setup; later calls return at once.
+    private bool _skipped;
+    // Set once the callback given to Setup has been told the result.
+    private bool _finished;
     private static GameObject _joystickGO;
     private static GameObject _splitButtonGO;
 
@@ -29,7 +38,15 @@
         InputManager = inputManager;
         _gameControls = App.Input.Resolve<CGameControlsWindow>();
 
-        FinishCallback = finishCallback;
+        _skipped = false;
+        _finished = false;
+        FinishCallback = (bool result) => {
+            if (_finished) {
+                return;
+            }
+            _finished = true;
+            finishCallback(result);
+        };
         GameBoardTutorial = GameBoardTutorial.Instance;
         var controls = _gameControls.Target;
         _joystickGO = ((GameObject) controls).GetComponentInChildren<Joystick>().gameObject;
@@ -37,6 +54,11 @@
     }
 
     protected void Skip() {
+        if (_skipped) {
+            return;
+        }
+        _skipped = true;
+
         StopAllCoroutines();
         TutorialFadePanel.Hide();
         TutorialFinger.Instance.Hide();
@@ -50,21 +72,29 @@
         GameBoardTutorial.EnableTouchManagerDoubleClick = true;
         GameBoardTutorial.EnableHandleCameraByActor = true;
 
-        // Another handler is added on each call. When it runs, it marks the tutorial completed,
-        // fires the skipped event, reports false to the finish callback and restores the controls.
-        GameBoardTutorial.TutorialStopHandler +=
-            () =>
-            {
-                SettingsManager.Reactive.TutorialCompleted.Value = true;
-                ExEvent.TutorialEvents.TutorialSkipped.Call();
-
-                FinishCallback(false);
-                RestoreControls();
-            };
+        // The handler is a method of this scene, so removing it first keeps it from being added twice.
+        // It removes itself when it runs, so a later StopTutorial does not run it again.
+        GameBoardTutorial.TutorialStopHandler -= OnTutorialStopped;
+        GameBoardTutorial.TutorialStopHandler += OnTutorialStopped;
 
         GameBoardTutorial.StopTutorial();
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs once after Skip ends the tutorial. It removes itself from the board, marks the tutorial
+    /// completed, fires the skipped event, reports false to the finish callback and restores the
+    /// controls.
+    /// </summary>
+    private void OnTutorialStopped() {
+        GameBoardTutorial.TutorialStopHandler -= OnTutorialStopped;
+
+        SettingsManager.Reactive.TutorialCompleted.Value = true;
+        ExEvent.TutorialEvents.TutorialSkipped.Call();
+
+        FinishCallback(false);
+        RestoreControls();
     }
 
     protected void JoystickReset() {
@@ -113,4 +143,12 @@
         JoystickReset();
         SplitButtonReset();
     }
+
+    // A skipped scene that is destroyed before the tutorial stops must not stay on the board's
+    // stop handler.
+    protected virtual void OnDestroy() {
+        if (GameBoardTutorial != null) {
+            GameBoardTutorial.TutorialStopHandler -= OnTutorialStopped;
+        }
+    }
 }
